A compliance report object starts out with empty users MFA and devices models, while the risky users, security recommendations and incidents models start out null. Someone holding the object therefore cannot tell an MFA or devices section that was never gathered from one that was gathered and found nothing. In a compliance report those mean opposite things. We want the object itself to say which of these five sections still have no gathered data, in a fixed order. Existing readers must keep getting the same non-null starting models. The additional data model is out of scope.

The constructor puts a fresh EMSReportUsersMFAReportData and a fresh EMSReportDevicesData into their properties. The comment further down says that the risky users model and the two after it start out null instead. So the object has two conventions for "nothing here yet": null for three sections, and an empty model for the other two. For the null ones a plain check is enough. For the MFA and devices sections no check on the property helps, because the starting model is an ordinary instance of the same type that a gathering step would assign.

The obvious cure would be to stop creating those two models and let all five start as null. I reject that, because the scheduled report task reads UsersMFAReportData.UsersData and the device lists on DevicesReportData directly, with no null check in between. Taking the starting models away would turn an empty section into an exception there. A boolean per section is another option, but each place that assigns a model would have to remember to set it, and a forgotten flag would be a new way to be wrong. Judging by whether a model's lists are empty is no good either, since an empty list is exactly the legitimate result I need to keep apart.

What the object does know for certain is which two instances it created itself. I keep those references in two readonly fields and still assign the same instances to the properties. A section then counts as missing when its property is null or still refers to the instance from the constructor. The other three need only the null test. The answer is computed from the current property values on each call, so nothing has to be kept in step, and the properties remain plain auto-properties that object initializers can go on setting.

For callers I add a small nested enum of the five sections and one method, GetMissingSections, which returns a list in the enum's order. Take a newly constructed object. Today its MFA and devices properties are non-null and look usable, and only the other three reveal through null that nothing was gathered. With the method, the same object returns UsersMFA, Devices, RiskyUsers, SecurityRecommendations, Incidents. Now assign a new EMSReportDevicesData with nothing in it, as a gathering step might when every device is in order. Today that is indistinguishable from the starting state. With the method, Devices drops out of the list and the other four stay. I choose a list over a lazy sequence because the object is mutable, and a caller should get the state at the time of the call.

I leave EmsComplianceReportAdditionalData out on purpose. It is also created in the constructor, but it may well be filled property by property rather than replaced, and then a reference comparison would call it missing although it holds data. The MFA and devices models do not have that problem in the main gathering code, which assigns both of them whole from the methods that build them. The limit still applies in principle to anyone who fills a starting model in place, so the method's summary says that a model counts once it has been assigned.

One case needs checking. The admin filter for security recommendations builds new report objects, and it probably carries some models over from the source object. If it copies a starting MFA or devices model, the new object sees an instance it did not create and treats that section as gathered. Whoever uses the method should therefore ask the originally gathered object, not a filtered one.

Tests should pin down that a new object reports all five sections in order while its MFA and devices models are still non-null. They should show that assigning an empty but different devices model removes only Devices, that setting either of the two models to null keeps its section in the list, and that assigning all five models gives an empty list.

@@ -5,6 +5,7 @@
  * creates three of the section models up front and leaves the others null until something assigns
  * them.
  */
+using System.Collections.Generic;
 using TalleRex.EnterpriseServer;
 using TalleRex.EnterpriseServer.Base;
 using TalleRex.EnterpriseServer.Base.Azure;
@@ -18,10 +19,26 @@
 {
     public class EmsComplianceReportData
     {
+        //sections that GetMissingSections can report, in the order it reports them
+        public enum ReportSection
+        {
+            UsersMFA,
+            Devices,
+            RiskyUsers,
+            SecurityRecommendations,
+            Incidents
+        }
+
+        //the empty models the constructor creates, kept to recognize sections nobody has assigned yet
+        private readonly EMSReportUsersMFAReportData _initialUsersMFAReportData;
+        private readonly EMSReportDevicesData _initialDevicesReportData;
+
         public EmsComplianceReportData()
         {
-            UsersMFAReportData = new EMSReportUsersMFAReportData();
-            DevicesReportData = new EMSReportDevicesData();
+            _initialUsersMFAReportData = new EMSReportUsersMFAReportData();
+            _initialDevicesReportData = new EMSReportDevicesData();
+            UsersMFAReportData = _initialUsersMFAReportData;
+            DevicesReportData = _initialDevicesReportData;
             EmsComplianceReportAdditionalData = new EmsComplianceAdditionalReportData();
 
         }
@@ -49,7 +66,8 @@
         public EmsComplianceAdditionalReportData EmsComplianceReportAdditionalData { get; set; }
         /// <summary>
         /// Unlike the three models the constructor creates, this one and the two below start out
-        /// null, so code that reads them must check for null first.
+        /// null, so code that reads them must check for null first. GetMissingSections lists them
+        /// while they are null.
         /// </summary>
         public EMSRiskyUsersReportData RiskyUsersReportData { get; set; }
         public EMSSecurityRecommendationsReportData SecurityRecommendationsReportData { get; set; }
@@ -61,5 +79,28 @@
         /// </summary>
         public WindowsAgentIntuneDeploySettings UserlessLongExpKeySetting { get; internal set; }
         public string IntuneAutopilotDeploymentStatus { get; internal set; }
+
+        /// <summary>
+        /// Lists the sections that have no gathered data at the time of the call. A section counts
+        /// as gathered once a model has been assigned to it, even if that model is empty; the empty
+        /// models created by the constructor do not count.
+        /// </summary>
+        public List<ReportSection> GetMissingSections()
+        {
+            var missing = new List<ReportSection>();
+
+            if (UsersMFAReportData == null || ReferenceEquals(UsersMFAReportData, _initialUsersMFAReportData))
+                missing.Add(ReportSection.UsersMFA);
+            if (DevicesReportData == null || ReferenceEquals(DevicesReportData, _initialDevicesReportData))
+                missing.Add(ReportSection.Devices);
+            if (RiskyUsersReportData == null)
+                missing.Add(ReportSection.RiskyUsers);
+            if (SecurityRecommendationsReportData == null)
+                missing.Add(ReportSection.SecurityRecommendations);
+            if (IncidentsReportData == null)
+                missing.Add(ReportSection.Incidents);
+
+            return missing;
+        }
     }
 }
